Text in the alert callbacks, such as comments, update texts and alert records, always reaches the client through the machine's default decoding. When the server writes that text in another encoding, accented or non-Latin characters arrive garbled, and the client has only the damaged string to work with. An application should be able to choose the encoding used for every string in the alert responses, alert records and alert updates. If it chooses nothing, results must stay as they are today. An encoding that cannot work with zero-terminated bytes, such as UTF-16, should be refused when it is chosen.

Every alert callback that carries text turns native bytes into managed text with the one-argument string constructor: comments and ids in the three alert responses, the fields of an alert record, and the id, user and text of an alert update. That constructor takes no encoding. On Windows it decodes with the ANSI code page of the machine the client runs on, which says nothing about the encoding the sender used.

For plain ASCII this never shows, because common code pages and UTF-8 agree on those bytes. It matters for text that people type, and alerts are where I expect such text: strComments and strText look like free text, and a record carries a user and addresses. Once a byte sequence has gone through the wrong table, the client method receives a finished string with no trace of the bytes behind it.

Take a comment holding "Café" in UTF-8, which is the bytes 43 61 66 C3 A9 followed by a zero. On a machine whose code page is Windows-1252, new string(pComments) returns "CafÃ©", five characters, and that goes to SendAlertResp. With UTF-8 selected, the new helper counts five bytes before the zero and decodes them together, so the client gets the four characters it should.

The client cannot reliably repair this afterwards. It could re-encode with the default code page and decode again, but on some code pages invalid sequences are replaced during the first conversion, and the information is gone. The choice therefore has to take effect at the point where the bytes are read, which is in these callbacks, and not in the methods of the client object that receive the result.

I want an opt-in setting, not a new fixed encoding. Switching everything to UTF-8 would break any installation whose server really does send text in the local code page: the single byte E9 is "é" in Windows-1252 but an incomplete sequence in UTF-8. A null setting means nobody has chosen, and the helper then calls exactly the same constructor as the callbacks do now, so existing applications see no difference.

Guessing the encoding from the bytes is another option, and I reject it. Short comments give too little evidence, and two alerts in a row could be decoded by different rules. Extra arguments on the client methods such as CancelAlertResp would not help either: they would change a signature that applications probably implement, and they would come after the damage is done.

The setting has to be reachable from application code, while the callbacks here are internal. I put it in a small public static class in the Nest namespace, next to the types the callbacks already use from there. It is static because the callbacks themselves are static and fetch the client object through a static call, so there is no instance on which a per-client choice could naturally sit.

The native text ends at its first zero byte, and that limits which encodings make sense. In UTF-16 the letter "A" takes two bytes, one of them zero, so scanning for the terminator would stop inside the first character. The setter checks this by asking the encoding how many bytes "A" needs and throws an ArgumentException unless the answer is one. UTF-8 and Windows-1252 both pass, while UTF-16 and UTF-32 fail. Refusing at the moment of choosing is much easier to trace than truncated alerts later.

The constructor overload that accepts an encoding also needs an explicit length, so the helper counts bytes up to the terminator first. That loop must not run on a zero address. Today the plain constructor turns a null pointer into an empty string, and the response and update callbacks pass their pointers along unchecked, so the helper sends a null pointer down the old route whatever encoding is set. An empty native string gives length zero and also comes out empty.

In the alert record callback I change only the conversions. The fields that are tested against zero keep their test, so a zero address still leaves the matching staging field unset, and the fields read directly stay direct. The order in which strings are staged does not move, nor does the argument order in the response calls. Keeping those parts still means the setting affects how characters are decoded and nothing else about the record.

Alert ids and user names go through the same decoding as the free text. Treating them separately would leave one record with two rules, and a user name can hold an accent just as a comment can. Ids are probably plain ASCII and so come out the same either way. If an application sends an id containing other characters back to cancel an alert, how that string is encoded on the way out still has to be checked.

Native callbacks may arrive on a thread other than the one that configures the application, so the backing field is volatile and the helper reads it once per string. A change made while a record is being unpacked could still decode its fields under two encodings. I accept that and document that the setting belongs before alerts are requested. An encoding built to throw on invalid bytes would raise its exception inside a callback, so the documentation advises a replacing one, which is how Encoding.UTF8 already behaves.

The scope stays with alerts. Callbacks for other data keep their present decoding, because names that double as lookup keys carry more risk and deserve their own decision. As for the rest of the program, CNest calls GetDealerDetails and Nest calls AnsiToString on Module1, and neither touches the alert path. The new helper has its own name beside them, so those calls compile and behave as they do now.

A test should pin both sides of the switch. With nothing chosen, the helper must match new string on ASCII, on the "Café" bytes, on an empty string and on a null pointer. With UTF-8 chosen, the same bytes must give "Café" through each response, a record and an update, and a zero optional address must still leave its field unset. Assigning Encoding.Unicode must throw and leave the earlier choice in place, since the check comes before the assignment, and assigning null must restore the default. Because the setting is static, each test has to reset it when it finishes.

@@ -1,5 +1,57 @@
+namespace Nest
+{
+	/// <summary>
+	/// Settings for the alert callbacks. An application should choose them before it requests
+	/// alerts, because a change applies to the next string that is read.
+	/// </summary>
+	public static class CNestAlertOptions
+	{
+		// Volatile because callbacks may run on a different thread from the one that sets it.
+		private static volatile System.Text.Encoding m_TextEncoding;
+
+		/// <summary>
+		/// The encoding used to decode every string of the alert callbacks. Null, the initial
+		/// value, keeps the default decoding of the string constructor. Native text ends at its
+		/// first zero byte, so an encoding that needs several bytes for a plain letter, such as
+		/// UTF-16, is refused. Prefer an encoding that replaces invalid bytes over one that throws.
+		/// </summary>
+		public static System.Text.Encoding TextEncoding
+		{
+			get { return m_TextEncoding; }
+			set
+			{
+				if (value != null && value.GetByteCount("A") != 1)
+				{
+					throw new System.ArgumentException("The encoding cannot be used for zero-terminated text.", "value");
+				}
+				m_TextEncoding = value;
+			}
+		}
+	}
+}
+
 unsafe partial class Module1
 {
+	/// <summary>
+	/// Reads one zero-terminated native string for an alert callback, using the encoding chosen in
+	/// Nest.CNestAlertOptions or the default decoding when none is chosen.
+	/// </summary>
+	internal unsafe static string AlertTextToString(sbyte* pText)
+	{
+		System.Text.Encoding encoding = Nest.CNestAlertOptions.TextEncoding;
+		// The plain constructor also handles a zero address, which must not reach the scan below.
+		if (encoding == null || pText == null)
+		{
+			return new string(pText);
+		}
+		int nLength = 0;
+		while (pText[nLength] != 0)
+		{
+			nLength++;
+		}
+		return new string(pText, 0, nLength, encoding);
+	}
+
 	/// <summary>
 	/// Converts one native ranking record into managed values and pushes it to the client object in
 	/// a single call. It reads 42 string pointers and 40 doubles from the native record, stages
@@ -408,8 +460,8 @@
 		string strComments,strAlertId;
 		// The comment string is read before the id, and the two arguments are passed in that same
 		// order. Swapping them in the call would not fail to compile, because both are strings.
-		strComments = new string(pComments);
-		strAlertId = new string(pAlertId);
+		strComments = AlertTextToString(pComments);
+		strAlertId = AlertTextToString(pAlertId);
 		Nest.CNest.GetClientObject().SendAlertResp(strComments,strAlertId);
 		return 1;
 	}
@@ -420,8 +472,8 @@
 	internal unsafe static int OnCancelAlertResp(Nest.CNestCallBacks *t, void* pClntData, sbyte* pComments, sbyte* pAlertId)
 	{
 		string strComments,strAlertId;
-		strComments = new string(pComments);
-		strAlertId = new string(pAlertId);
+		strComments = AlertTextToString(pComments);
+		strAlertId = AlertTextToString(pAlertId);
 		Nest.CNest.GetClientObject().CancelAlertResp(strComments,strAlertId);
 		return 1;
 	}
@@ -432,8 +484,8 @@
 	internal unsafe static int OnCancelOrderAlertResp(Nest.CNestCallBacks *t, void* pClntData, sbyte* pComments, sbyte* pAlertId)
 	{
 		string strComments,strAlertId;
-		strComments = new string(pComments);
-		strAlertId = new string(pAlertId);
+		strComments = AlertTextToString(pComments);
+		strAlertId = AlertTextToString(pAlertId);
 		Nest.CNest.GetClientObject().CancelOrderAlertResp(strComments,strAlertId);
 		return 1;
 	}
@@ -456,39 +508,39 @@
 		uiPtr = pAlertInfo->Str_ExchSeg;
 		if ((uiPtr) != 0)
 		{
-			lpszString = new string((sbyte*)uiPtr);
+			lpszString = AlertTextToString((sbyte*)uiPtr);
 			pAlertInfoResp.Str_ExchSeg = lpszString;
 		}
 
 		uiPtr = pAlertInfo->Str_Symbol;
 		if ((uiPtr) != 0)
 		{
-			lpszString = new string((sbyte*)uiPtr);
+			lpszString = AlertTextToString((sbyte*)uiPtr);
 			pAlertInfoResp.Str_Symbol = lpszString;
 		}
 
 		uiPtr = pAlertInfo->Str_NestOrderNo;
 		if ((uiPtr) != 0)
 		{
-			lpszString = new string((sbyte*)uiPtr);
+			lpszString = AlertTextToString((sbyte*)uiPtr);
 			pAlertInfoResp.Str_NestOrderNo = lpszString;
 		}
 
 		uiPtr = pAlertInfo->Str_User;
 		if ((uiPtr) != 0)
 		{
-			lpszString = new string((sbyte*)uiPtr);
+			lpszString = AlertTextToString((sbyte*)uiPtr);
 			pAlertInfoResp.Str_User = lpszString;
 		}
 		// Source, target id, operation and mode of intimation are cast and read directly, without
 		// the uiPtr guard. These four must always be valid addresses in the native record.
-		lpszString = new string((sbyte*)pAlertInfo->Str_Source);
+		lpszString = AlertTextToString((sbyte*)pAlertInfo->Str_Source);
 		pAlertInfoResp.Str_Source = lpszString;
-		lpszString = new string((sbyte*)pAlertInfo->Str_TargetId);
+		lpszString = AlertTextToString((sbyte*)pAlertInfo->Str_TargetId);
 		pAlertInfoResp.Str_TargetId = lpszString;
-		lpszString = new string((sbyte*)pAlertInfo->Str_Operation);
+		lpszString = AlertTextToString((sbyte*)pAlertInfo->Str_Operation);
 		pAlertInfoResp.Str_Operation = lpszString;
-		lpszString = new string((sbyte*)pAlertInfo->Str_ModeOfIntimation);
+		lpszString = AlertTextToString((sbyte*)pAlertInfo->Str_ModeOfIntimation);
 		pAlertInfoResp.Str_ModeOfIntimation = lpszString;
 		// Validity, email and cell are optional again and are read only when non-zero. For
 		// example, an alert with only an email target set would leave Str_CellAddr at its default
@@ -496,26 +548,26 @@
 		uiPtr = pAlertInfo->Str_AlertValidity;
 		if ((uiPtr) != 0)
 		{
-			lpszString = new string((sbyte*)uiPtr);
+			lpszString = AlertTextToString((sbyte*)uiPtr);
 			pAlertInfoResp.Str_AlertValidity = lpszString;
 		}
 
 		uiPtr = pAlertInfo->Str_EmailAddr;
 		if ((uiPtr) != 0)
 		{
-			lpszString = new string((sbyte*)uiPtr);
+			lpszString = AlertTextToString((sbyte*)uiPtr);
 			pAlertInfoResp.Str_EmailAddr = lpszString;
 		}
 
 		uiPtr = pAlertInfo->Str_CellAddr;
 		if ((uiPtr) != 0)
 		{
-			lpszString = new string((sbyte*)uiPtr);
+			lpszString = AlertTextToString((sbyte*)uiPtr);
 			pAlertInfoResp.Str_CellAddr = lpszString;
 		}
 		// The alert id is read unguarded and last, but it is placed at the end of the argument
 		// list below to match that position.
-		lpszString = new string((sbyte*)pAlertInfo->Str_AlertId);
+		lpszString = AlertTextToString((sbyte*)pAlertInfo->Str_AlertId);
 		pAlertInfoResp.Str_AlertId = lpszString;
 		// The twelve strings are passed in the same order they were read. Any change to the native
 		// field set must keep this list and the staging record in step.
@@ -546,9 +598,9 @@
 	internal unsafe static int OnSendAlertUpdate(Nest.CNestCallBacks *t, void* pClntData, sbyte* pAlertId, sbyte* pUser, sbyte* pText)
 	{
 		string strAlertId,strUser,strText;
-		strAlertId = new string(pAlertId);
-		strUser = new string(pUser);
-		strText = new string(pText);
+		strAlertId = AlertTextToString(pAlertId);
+		strUser = AlertTextToString(pUser);
+		strText = AlertTextToString(pText);
 		Nest.CNest.GetClientObject().SendAlertUpdate(strAlertId,strUser,strText);
 		return 1;
 	}
